When a news item is edited, it is stored as being for all sections whenever the number of picked sections equals the number the current person can reach, whichever sections those are. A pick that includes an unreachable section or repeats an id can therefore lose its choice and become news for everyone. The all-sections form should be stored only when the picked sections are exactly the reachable ones; otherwise each picked section should be linked once, even if its id is repeated. A non-numeric id should always fail, and do so before anything is stored.

Execute turns the comma separated AttachedToServicesIds into links between the news and its sections. There are two shapes: one link with no HdSectionId, which stands for all sections, or one link per picked id. The choice rests on services.Count() == dbCountServices, where dbCountServices comes from a select count over the sections the current person reaches through SLA access or the solver, operator and manager roles.

That comparison is the fault. Two equal counts say nothing about whether the two groups hold the same sections. The query knows which sections are reachable, but it hands back only how many there are, so the condition cannot tell a full selection from a different selection of the same size. The pieces of the form value are also still raw strings at that point, so a repeated id inflates the count on the other side.

Take a person who reaches sections 4, 7 and 9. With "4,7,12" the present lines see three pieces and a count of three, take the first branch and store a single link without a section id. The choice of 12 is gone, and so is the fact that 9 was left out. Under the new lines the reachable set is 4, 7, 9 and the picked list is 4, 7, 12; they differ, so three links are stored, one for each picked id.

Repeats go wrong in both directions. "4,7,7" also has three pieces, so today it becomes news for all sections although 9 was never picked; it should give two links, for 4 and 7. "4,7,9,9" has four pieces, which is not three, so today it falls to the loop and tries to insert 9 twice, although every reachable section was picked. With repeats dropped first, it is a full selection and gives the single link without an id.

An unreachable id in the list is not far-fetched. The edit page fills AttachedToServicesIds from the sections already attached to the news, and those were probably chosen by someone whose reach may differ from that of the person editing now. I keep storing such ids as the loop does today. Whether an editor ought to be able to keep them is a separate question, and dropping them here would quietly alter the news.

The fix is to compare sets. I parse the pieces into a list of distinct ints once, read the reachable ids instead of their count, and use SetEquals. Checking only that every reachable id is picked would be looser: "4,7,9,12" would then collapse to the all-sections link, while today four pieces against three give separate links. Equality keeps that result and still corrects the cases where only the sizes agree. Keeping the count and merely removing duplicates would repair "4,7,7" but leave "4,7,12" wrong.

The query needs one adjustment when it returns ids. count(ST.iHdSectionId) skips null values, whereas a row with a null id would now reach Query<int>, which has no int to give for it. The left join combined with the test on dHdSectionRemoved would let such a row through, so I add a condition that the id is not null. The unions, the join and the filter on removed sections and on the person stay as they are, so the set holds the same sections the count covered.

The SQL is long enough to hide the decision it feeds, so it moves to a private helper that returns a HashSet<int>. I pass in the ScopeInfo that Execute already holds, so the read uses the same connection and transaction as the count does now. PersonPrincipal.CurrentPersonId remains the parameter value, read inside the helper. The loop then assigns the parsed id directly, since there is nothing left to convert.

Parsing early has an effect of its own. At present int.Parse runs only in the loop, so with two reachable sections a value like "4,x" matches on count and is stored as all sections without anyone noticing the bad piece. Now it throws the same FormatException the loop would raise, ahead of the part that is stored together. An empty or null value still gives no ids, and the check that at least one id is picked stays, so a person who reaches nothing and picks nothing does not end up with an all-sections link through two equal empty sets.

Tests should fix the reachable sections at 4, 7 and 9 and look at the stored links. "4,7,9" in any order, and "4,7,9,9", should give one link with a null HdSectionId; "4,7" and "4,7,7" should give links for 4 and 7; "4,7,12" should give three links. A removed section should not count as reachable, so leaving it out of the pick must not prevent the all-sections link. One more case should check that a non-numeric piece fails even when the number of pieces equals the number of reachable sections.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Comma separated section ids picked on the form; Execute splits it, and every non-empty
-        /// piece must parse as an int.
+        /// piece must parse as an int. A repeated id counts once.
         /// </summary>
         public string AttachedToServicesIds { get; set; }
 
@@ -121,8 +121,13 @@
             using (ScopeInfo scopeInfo = ConnectionScope.Get())
             {
                 // Splits the comma separated service ids chosen on the form; an empty or null
-                // value gives no ids, and each piece must parse as an int further down.
-                string[] services = (AttachedToServicesIds ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // value gives no ids, each piece must parse as an int, and a repeated id is kept
+                // only once.
+                List<int> sectionIds = (AttachedToServicesIds ?? string.Empty)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(piece => int.Parse(piece))
+                    .Distinct()
+                    .ToList();
 
                 // Everything from here to CommitTransaction is stored together, including the
                 // audit record.
@@ -153,10 +158,59 @@
 
                 tAct.SendHtmlInTextImagesForNewAct(HtmlText, UniqueUploadId);
 
-                // Counts the live, not removed, sections the current person reaches through SLA
-                // access, solver, operator or manager roles, used below to tell whether every
-                // section was picked.
-                int dbCountServices = scopeInfo.Connection.Query<int>(transaction: scopeInfo.Transaction, sql: @"select count(ST.iHdSectionId)
+                HashSet<int> reachableSectionIds = GetReachableSectionIds(scopeInfo);
+
+                // When the picked sections are exactly the ones the person can reach, one link
+                // without a section id is stored; IsEditable treats a link whose HdSectionId is
+                // null as open to anyone. Example: with sections 4, 7 and 9 reachable, "4,7,9"
+                // gives one such row, while "4,7" and "4,7,12" give one row per picked id.
+                if (sectionIds.Count > 0 && reachableSectionIds.SetEquals(sectionIds))
+                {
+                    NewsHdSection item = new NewsHdSection();
+                    item.NewsId = SingleNews.id;
+
+                    scopeInfo.Connection.Insert(item, scopeInfo.Transaction);
+                }
+                else
+                {
+                    // With no ids picked this loop adds nothing, so the news keeps no section link
+                    // at all.
+                    foreach (int sectionId in sectionIds)
+                    {
+                        NewsHdSection item = new NewsHdSection();
+                        item.NewsId = SingleNews.id;
+                        item.HdSectionId = sectionId;
+
+                        scopeInfo.Connection.Insert(item, scopeInfo.Transaction);
+                    }
+                }
+
+                if(!string.IsNullOrEmpty(AttachmentsToDelete))
+                {
+                    DeleteAttachments(AttachmentsToDelete);
+                }
+
+                // Attachments are deleted before new ones are saved, so a removal never touches a
+                // file uploaded in this same request.
+                SaveAttachmentsFromStore();
+                API.Common.AuditLog.LogAuditRecord(API.Common.AuditLog.MessageType.NewsEdit, new[] { new KeyValuePair<string, string>("News Id", id.ToString()) });
+                scopeInfo.CommitTransaction();
+            }
+
+            // Runs after the transaction has committed, so stored translations are dropped only
+            // once the edit is saved.
+            API.SD.News.DeleteAllTranslations(id);
+            API.AI.Assistant.OnNewsChanged(id);
+
+        }
+
+        /// <summary>
+        /// Reads the ids of the live, not removed, sections the current person reaches through SLA
+        /// access, solver, operator or manager roles; Execute compares them with the picked ones.
+        /// </summary>
+        private static HashSet<int> GetReachableSectionIds(ScopeInfo scopeInfo)
+        {
+            IEnumerable<int> reachable = scopeInfo.Connection.Query<int>(transaction: scopeInfo.Transaction, sql: @"select ST.iHdSectionId
                 from
                 (select liSlaAccessHdSectionId iHdSectionId, liSlaAccessPersonId iPersonId from vSlaAccess
                 union
@@ -166,52 +220,10 @@
                 union
                 select HdSectionId iHdSectionId, PersonId iPersonId from HdSectionManager) ST
                 left join tHdSection HDS on HDS.iHdSectionId = ST.iHdSectionId
-                where HDS.dHdSectionRemoved is null and ST.iPersonId = @personId",
-
-                param: new { personId = PersonPrincipal.CurrentPersonId }).FirstOrDefault();
-
-                // When the person picked as many sections as they can reach, one link without a
-                // section id is stored; IsEditable treats a link whose HdSectionId is null as open
-                // to anyone. Example: reachable sections 3 and form value "4,7,9" gives one such
-                // row, while "4,7" gives two rows with ids 4 and 7.
-                if (services.Length > 0 && services.Count() == dbCountServices)
-                {
-                    NewsHdSection item = new NewsHdSection();
-                    item.NewsId = SingleNews.id;
-
-                    scopeInfo.Connection.Insert(item, scopeInfo.Transaction);
-                }
-                else
-                {
-                    // With no ids picked this loop adds nothing, so the news keeps no section link
-                    // at all.
-                    foreach (string serviceId in services)
-                    {
-                        NewsHdSection item = new NewsHdSection();
-                        item.NewsId = SingleNews.id;
-                        item.HdSectionId = int.Parse(serviceId);
-
-                        scopeInfo.Connection.Insert(item, scopeInfo.Transaction);
-                    }
-                }
-
-                if(!string.IsNullOrEmpty(AttachmentsToDelete))
-                {
-                    DeleteAttachments(AttachmentsToDelete);
-                }
-
-                // Attachments are deleted before new ones are saved, so a removal never touches a
-                // file uploaded in this same request.
-                SaveAttachmentsFromStore();
-                API.Common.AuditLog.LogAuditRecord(API.Common.AuditLog.MessageType.NewsEdit, new[] { new KeyValuePair<string, string>("News Id", id.ToString()) });
-                scopeInfo.CommitTransaction();
-            }
-
-            // Runs after the transaction has committed, so stored translations are dropped only
-            // once the edit is saved.
-            API.SD.News.DeleteAllTranslations(id);
-            API.AI.Assistant.OnNewsChanged(id);
-
+                where HDS.dHdSectionRemoved is null and ST.iHdSectionId is not null and ST.iPersonId = @personId",
+                param: new { personId = PersonPrincipal.CurrentPersonId });
+
+            return new HashSet<int>(reachable);
         }
 
         /// <summary>
